Changing the creator of a preset collection does not reach the pointers it stores. Only the old full presets are updated, so the collection goes on pointing at the previous creator. The new creator should show up on the collection's pointers, with name and pack kept. Pointers that still have neither creator nor pack must stay that way, so that their pack details can be filled in later. A collection that shares entries with a copy must not change when the copy does. Changing the creator or pack details should also work when the pointer list or the old preset list is missing.

The header comment says a collection stores its presets as pointers rather than full presets, and that the full-preset list belongs to older saved data. ChangeCreator does not match that. It walks _presets, calls SetCreator on each entry and stops. Nothing in it touches _presetPointers, which is the list Pointers reads from. For any collection that already has its pointers, the call therefore has no effect a reader of Pointers can observe through that list, unless a pointer somehow reads its preset live, which I doubt and would check.

Take a collection holding one pointer with name Rock, creator Ann and pack P, and no full presets. Under the present lines ChangeCreator("Bo") loops over an empty list, and Pointers still gives Rock, Ann, P. With the new lines the entry becomes Rock, Bo, P. If the creator is part of how a pointer finds its preset, which is probably so, the stale value is more than cosmetic: the lookup would go on using a creator that no longer applies.

The obvious remedy is to assign to _creator on each pointer, but the copy constructor's comment rules that out. It says the pointer entries are reused, so a collection and its copy hold the same objects if the pointer type is a class. Writing into an entry through the copy would then rename the creator in the source as well. I know of a test that builds a "Rocks" collection, copies it and calls ChangeCreator("Bo") on the copy, which is exactly the situation where that leak would bite. ChangePackDetails already shows the safe pattern: build a new pointer and put it in the same slot. I follow that, and it holds whether the type is a class or a struct.

The constructor argument order deserves care, because creator and pack are both strings and a swap would compile. The comment on ChangePackDetails states that creator comes before pack, and its existing call passes name, newCreator, newPack. So ChangeCreator passes the entry's own name, then newCreator, then the entry's own pack.

There is an interaction with ChangePackDetails that a plain loop over all pointers would break. That method fills in details only where creator and pack are both empty strings. If ChangeCreator put Bo on a pointer with neither, the creator would no longer be empty, the condition would fail, and the pack would never be filled in. So ChangeCreator leaves such pointers alone. For Rock with both empty, ChangeCreator("Bo") changes nothing, and a later ChangePackDetails("P", "Bo") still gives Rock, Bo, P. Relaxing the condition in ChangePackDetails to look only at the pack would be the alternative, but it would change results for pointers that have a creator and no pack, and nobody needs that here. Since both methods now depend on the same test, I give it one small private helper so they cannot drift apart.

The second gap is the missing pointer list. The Pointers getter converts the old presets when _presetPointers is null, but ChangePackDetails reads _presetPointers.Count straight away and would throw a NullReferenceException in that state. The conversion after deserialization probably makes this rare, yet the getter evidently does not rely on it, and ChangeCreator now needs the list too. I move the getter's null check and conversion call into a private helper and call it from all three members. The getter behaves as before.

In ChangeCreator the order matters a little. Today, with the pointer list missing, the full presets get the new creator first and a later read of Pointers converts them. I keep that sequence: presets first, then the conversion, then the pointers. Old data therefore converts from presets that already have the new creator, as it would now. The foreach over _presets also fails today if that list is null, so I guard it; a collection with only pointers should not throw for lacking a list it no longer needs.

One limit remains. ChangeCreator receives no previous creator, so it cannot tell a pointer into this creator's pack from one into somebody else's. The present loop over _presets makes no such distinction either, and I keep that meaning: every pointer that has a creator or a pack gets the new creator. Two entries that differ only in creator will end up with equal values, and I do not merge them, because dropping entries is not what the method is asked to do.

The public signatures and the stored fields stay as they are, so saved data is read and written in the same shape. Two comments need attention: the header names only the getter as running the late conversion, which stops being true, and the copy constructor's comment should say why sharing entries is safe.

Tests should pin down that Rock, Ann, P becomes Rock, Bo, P; that a pointer with neither creator nor pack survives ChangeCreator and is then filled by ChangePackDetails; and that changing a copy leaves the source's Pointers with Ann. A collection whose pointer list is missing should also accept both calls without throwing.

@@ -1,7 +1,9 @@
 /*
  * Names a set of tile presets and stores them as pointers rather than full presets. Data saved
- * with the full-preset list is converted after deserialization, and the Pointers getter runs the
- * same conversion if the pointer list is still missing. Pointers always returns a new list sorted
+ * with the full-preset list is converted after deserialization, and the Pointers getter,
+ * ChangeCreator and ChangePackDetails run the same conversion if the pointer list is still
+ * missing. Changing the creator or the pack details replaces pointers in the list and never alters
+ * a pointer itself, since copied collections share them. Pointers always returns a new list sorted
  * by pointer name, so callers can change that list without affecting the collection. Collections
  * are equal, and hash alike, by name alone.
  */
@@ -27,6 +29,8 @@
     /// <summary>
     /// Copies the name and puts the other collection's pointers into a new list. The pointer
     /// entries are reused, and because they are read through Pointers they arrive sorted by name.
+    /// Changing the creator or pack details of one collection replaces entries in its own list
+    /// only, so the other collection keeps the entries it had.
     /// </summary>
     public CartographerPresetCollection(CartographerPresetCollection other)
     {
@@ -61,10 +65,7 @@
         get
         {
             List<DrasavoTilePresetPointer> savingList = new List<DrasavoTilePresetPointer>();
-            if (_presetPointers == null)
-            {
-                ConvertPresetsToPointers(new System.Runtime.Serialization.StreamingContext());
-            }
+            EnsurePointers();
             foreach (DrasavoTilePresetPointer pointer in _presetPointers)
             {
                 savingList.Add(pointer);
@@ -78,11 +79,28 @@
         _name = newName;
     }
 
+    /// <summary>
+    /// Sets the creator on any full presets still held and on every pointer that already has a
+    /// creator or a pack. Pointers with neither are left for ChangePackDetails, which fills in both
+    /// together. Example: pointer Rock, Ann, P, given creator Bo, is replaced by pointer Rock, Bo, P.
+    /// </summary>
     public void ChangeCreator(string newCreator)
     {
-        foreach (DrasavoTilePresetBase preset in _presets)
-        {
-            preset.SetCreator(newCreator);
+        if (_presets != null)
+        {
+            foreach (DrasavoTilePresetBase preset in _presets)
+            {
+                preset.SetCreator(newCreator);
+            }
+        }
+        EnsurePointers();
+        for (int i = 0; i < _presetPointers.Count; i++)
+        {
+            DrasavoTilePresetPointer pointer = _presetPointers[i];
+            if (!AwaitsPackDetails(pointer))
+            {
+                _presetPointers[i] = new DrasavoTilePresetPointer(pointer._name, newCreator, pointer._pack);
+            }
         }
     }
 
@@ -94,12 +112,32 @@
     /// </summary>
     public void ChangePackDetails(string newPack, string newCreator)
     {
+        EnsurePointers();
         for (int i = 0; i < _presetPointers.Count; i++)
         {
-            if (_presetPointers[i]._creator == "" && _presetPointers[i]._pack == "")
+            if (AwaitsPackDetails(_presetPointers[i]))
             {
                 _presetPointers[i] = new DrasavoTilePresetPointer(_presetPointers[i]._name, newCreator, newPack);
             }
+        }
+    }
+
+    /// <summary>
+    /// True while a pointer has neither a creator nor a pack.
+    /// </summary>
+    private static bool AwaitsPackDetails(DrasavoTilePresetPointer pointer)
+    {
+        return pointer._creator == "" && pointer._pack == "";
+    }
+
+    /// <summary>
+    /// Builds the pointer list from the full presets if it is still missing.
+    /// </summary>
+    private void EnsurePointers()
+    {
+        if (_presetPointers == null)
+        {
+            ConvertPresetsToPointers(new System.Runtime.Serialization.StreamingContext());
         }
     }
 
